The tests for suspending a dungeon run work with one fixed run only, so nothing covers a player who suspends, resumes, goes deeper and suspends again. If the second save kept pieces of the first, such as an old trap or a potion already used, the suite would stay green. Please cover saving a further-on, emptier run over an existing one: what is read back must be the newer run, with no leftover floor contents or carried items, and one delete must clear it. The trap and lap times of the first run should be checked too.

SuspendedRun takes no argument and always builds the same data: floor 2, one lap of 95 seconds, one item on the map, one enemy, one trap, and a player who holds the sword and the potion. The tests can therefore only speak about that single state. The ordinary life of a suspended run is longer than that, because the player comes back, plays on and suspends again, and the second state differs from the first in every one of those places.

The risk lies in the direction of the difference. A second run that is larger than the first would hide a whole class of mistakes, because every old entry is covered by a new one. A second run with fewer entries exposes them: if old content is merged in, or a shorter result is laid over a longer one without clearing the tail, the leftovers have somewhere to show up. So the run I save second has to be barer than the first, not simply different.

I give SuspendedRun an optional flag named later, false by default. SuspendedRun() keeps returning what it returns now, so the present test still works on the same data. With the flag set, the floor number is 3, the lap records are 95 and 110, the map items, enemies and traps are empty arrays, and the player holds only the sword. The lap array is the one that grows, which fits a run that has finished one more floor and also shows that a longer array gets through a replacing save.

The alternative would be a second builder that writes out the whole record again. It would repeat the dungeon id, the seed, the achievements and the player's numbers, and a reader would have to compare two long initialisers to find out what is meant to differ. With the flag, the differences stand on the very fields they affect. Changing the returned object inside the test would also be possible, but it would spread the description of the data over two places, and this class keeps it in one.

Emptiness is only a meaningful check when the same array is known to come back filled in the ordinary case. The map item and the enemy are already read back with Single, but the trap is built and never looked at. If traps were dropped altogether on saving, an assertion that the later run has none would pass for the wrong reason. For that reason the existing test also gets checks that the lone trap returns with id 2, location 0x0203 and its discovered mark, and that the lap records are exactly 95.

Take the trap as an example. SuspendedRun() gives an array with one trap at 0x0203, before and after this work. SuspendedRun(later: true) does not compile today; with the flag it gives an array of length zero. Saving the first and then the second must read back no trap at all. A storage that appended would return the one at 0x0203, and Assert.Empty would fail on it. The floor number works the same way: the first run says 2, the later one says 3, and a save that refused to overwrite would be caught by reading 2.

The player's items need slightly more care. The equipped id stays 11 in both runs, and that is the sword, so the sword must survive in the later run or the equipment would point at nothing. In the first run the potion sits second and is unidentified. In the later run I expect a single item whose state is Identified, and the single equipped item to have id 11. Had the potion lingered, Single would throw because there would be two entries.

The new test also checks both ends of the life cycle. Before anything is saved, Exists must be false, which makes the later true value mean something. After two saves, one Delete must turn it false again; if the storage set the earlier run aside somewhere and fell back to it, this is where it would show. One assumption remains to be confirmed: an empty array probably comes back as an empty array and not as null. Assert.Empty rejects null, which I think is the right demand, since code that loops over traps would want an array.

Two comments have to follow the code. The file header says that SuspendedRun fills every array, which does not describe the later run, so it gets a sentence on that variant and on the second test. The summary on the builder needs to say what the flag means and why the later run is deliberately barer, so that nobody fills its arrays again and quietly takes the point out of the test. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Saves a suspended dungeon run through the interruption storage of a game started on an empty
  * temporary folder, reads it back, compares a sample of its fields, then deletes it. SuspendedRun
  * builds the data by hand and fills every array and the nested player record, so the nested types
- * go through the same save and read.
+ * go through the same save and read. Its later variant leaves the floor empty; a second test saves
+ * that one over the first run and checks that no floor content or carried item of the first is left.
  */
 using System.Linq;
 using BrateVo.DotRike;
@@ -15,8 +16,11 @@
     {
         /// <summary>
         /// Most checked values are nonzero, so a field read back as zero fails its compare.
+        /// With <paramref name="later"/> set, the run is suspended again one floor deeper: the floor is
+        /// bare and the player holds only the sword. It has fewer entries than the first run on purpose,
+        /// so anything left over from an earlier save shows up.
         /// </summary>
-        private static DungeonInterruptionData SuspendedRun()
+        private static DungeonInterruptionData SuspendedRun(bool later = false)
         {
             var sword = new ItemInterruptionData(new Item(11, 1, 3, null, true), 0, true, null, ItemIdentificationState.Identified, null);
             // The potion is unidentified and carries a temporary ability; it sits second in Items,
@@ -31,16 +35,16 @@
                 FloorGenerationRandomSeed = 77,
                 DungeonTurnCount = 40,
                 FloorTurnCount = 12,
-                FloorNumber = 2,
-                LapRecordsSeconds = new[] { 95 },
-                ItemInterruptionDataArray = new[] { new ItemInterruptionData(new Item(13, 8, 0, null, false), 0x0305, false, 4, ItemIdentificationState.Identified, null) },
-                EnemyInterruptionDataArray = new[] { new EnemyInterruptionData { EnemyId = 3, Loc = 0x0407, Dir = Dir.East, Hp = 9, MaxHp = 14, StrategyType = StrategyType.ShootArrow, StatusData = new[] { 1, 2 } } },
-                TrapInterruptionDataArray = new[] { new TrapInterruptionData { TrapId = 2, Loc = 0x0203, IsDiscovered = true } },
+                FloorNumber = later ? 3 : 2,
+                LapRecordsSeconds = later ? new[] { 95, 110 } : new[] { 95 },
+                ItemInterruptionDataArray = later ? new ItemInterruptionData[0] : new[] { new ItemInterruptionData(new Item(13, 8, 0, null, false), 0x0305, false, 4, ItemIdentificationState.Identified, null) },
+                EnemyInterruptionDataArray = later ? new EnemyInterruptionData[0] : new[] { new EnemyInterruptionData { EnemyId = 3, Loc = 0x0407, Dir = Dir.East, Hp = 9, MaxHp = 14, StrategyType = StrategyType.ShootArrow, StatusData = new[] { 1, 2 } } },
+                TrapInterruptionDataArray = later ? new TrapInterruptionData[0] : new[] { new TrapInterruptionData { TrapId = 2, Loc = 0x0203, IsDiscovered = true } },
                 TipsInterruptionDataArray = new TipsInterruptionData[0],
                 PlayerInterruptionData = new PlayerInterruptionData
                 {
                     Loc = 0x0102, Dir = Dir.West, Hp = 12, MaxHp = 15, Satiety = 80, MaxSatiety = 100, Gold = 42,
-                    Items = new[] { sword, potion }, EquipmentItemIds = new[] { 11 }, Sealing = SealType.Food | SealType.Wand, DeathReason = 0,
+                    Items = later ? new[] { sword } : new[] { sword, potion }, EquipmentItemIds = new[] { 11 }, Sealing = SealType.Food | SealType.Wand, DeathReason = 0,
                 },
                 EnemyAchievements = new[] { 0x0301 },
                 ItemAchievements = new[] { 6 },
@@ -61,6 +65,12 @@
                 var read = storage.Read();
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, read.GameLogicRandomState);
                 Assert.Equal(2, read.FloorNumber);
+                Assert.Equal(new[] { 95 }, read.LapRecordsSeconds);
+                // The later run has no traps, which only means something if this one comes back.
+                var trap = read.TrapInterruptionDataArray.Single();
+                Assert.Equal(2, trap.TrapId);
+                Assert.Equal(0x0203, trap.Loc);
+                Assert.True(trap.IsDiscovered);
                 // The lone map item's location and mimic id come from the second and fourth
                 // arguments of its ItemInterruptionData.
                 Assert.Equal(0x0305, read.ItemInterruptionDataArray.Single().Loc);
@@ -82,5 +92,33 @@
                 Assert.False(storage.Exists());
             }
         }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierRun()
+        {
+            using (var world = new GameTestWorld())
+            {
+                var storage = world.StartGame().DungeonModel.DungeonInterruptionStorage;
+                Assert.False(storage.Exists());
+                storage.Save(SuspendedRun());
+                storage.Save(SuspendedRun(later: true));
+
+                Assert.True(storage.Exists());
+                var read = storage.Read();
+                Assert.Equal(3, read.FloorNumber);
+                Assert.Equal(new[] { 95, 110 }, read.LapRecordsSeconds);
+                // The first run had one entry in each of these.
+                Assert.Empty(read.ItemInterruptionDataArray);
+                Assert.Empty(read.EnemyInterruptionDataArray);
+                Assert.Empty(read.TrapInterruptionDataArray);
+                // The unidentified potion is gone; the sword is still held and equipped.
+                Assert.Equal(ItemIdentificationState.Identified, read.PlayerInterruptionData.Items.Single().ItemIdentificationState);
+                Assert.Equal(11, read.PlayerInterruptionData.EquippedItems.Single().Id);
+
+                // One Delete is enough after two saves: the first run must not come back.
+                storage.Delete();
+                Assert.False(storage.Exists());
+            }
+        }
     }
 }
